When a template on the wanted list screen is set up wrongly, the failure is hard to read and leaves a mess. An unassigned record template stops the rival template from being hidden. A template without its label or rival component fails with a bare null reference, after the copy is already on screen and before it is tracked, so nothing here cleans it up. Each such mistake should be reported in the console, saying which template or part is at fault and which row was dropped. The rest of the screen should still fill, and no stray copies should remain. Correct templates must behave as today.

Everything this screen shows as a row comes from two objects assigned in the inspector, copyRecord and copyRival. The code trusts both completely. That is fine while the prefab is right, but a prefab is edited by hand, and a lost reference or a removed component is the most likely way for this class to fail. So I look at what happens at each point where that trust is misplaced.

Awake comes first. It sets Instance, then writes the scale of copyRecord, then that of copyRival. If copyRecord is unassigned, the first write throws and the second never runs, so the rival template stays at its normal size as if it were a real row. One mistake becomes two visible problems, and the second points at the wrong template. Instance is already set by then, so other code can still reach the half-prepared object.

AddRecord has a different weakness. It clones the template, parents, scales and places the clone, and only then asks for the UILabel and writes to it in a single expression. If there is no label, the write throws a null reference exception. By that time the clone is on screen, but records.Add(obj) has not run. The exception names neither the template nor the record being written.

AddRival has the same shape, with a worse consequence. The clone is placed before GetComponent looks for the WantedListVivalItem, and item.roleId = roleId fails if there is none. rivals.Add(item) is the last step, so the clone never reaches the list, and ClearRivals only walks that list. The stray object therefore survives every refresh. The parts of the item, such as nameLab or levelLab, probably fail in the same way when they are unassigned, since they have to be filled somewhere between those two points.

Take a copyRival without the component and an empty list, and call AddRival with role id 1001. Today a clone appears at the template position, the call throws, and rivals.Count is still 0. A second call with 1002 puts another clone on exactly the same spot and throws again, and ClearRivals then has nothing to go through. With the new lines, each call logs that copyRival has no WantedListVivalItem and that rival 1001, or 1002, is skipped, and each clone is destroyed. The count is still 0, but now that matches what is on screen.

For records, take a correct template and two records already present. The third is placed 60 below the template with recordHeight 30, gets its text and is added, before and after alike. If the label is missing, the present code leaves an unlabelled clone and throws. The new code logs the record text in a message that names copyRecord and UILabel, destroys the clone and returns, so records is untouched.

I choose to log and skip rather than throw a better exception. The message handler that fills this screen sets the nickname, career, rank and challenge labels as well as adding records, so an exception leaving AddRecord probably cuts off whatever it has yet to write. One broken template should not cost the player the statistics. Debug.LogError is still loud in the console, and passing this as its context lets the editor select the object that needs fixing. Catching the null reference would also keep the screen going, but it could not say which part is missing, and it would hide unrelated faults.

Skipping a rival raises the question of positions, because WantedListFrame fetches items by index and a gap would shift everything after it. That does not arise in practice: all rivals are cloned from the same copyRival, so a missing part affects every one of them or none. What is left is an empty list. Whether the frame copes with getting no item back for an index still has to be checked, though today's failure leaves the list just as empty.

The checks on components are made on the clone rather than on the template in Awake. A check in Awake would report once, but each add method would still need to know the outcome, and a part lost later would slip through. Checking the clone just before it is filled is exact, and Destroy is enough to undo the work, since nothing else holds the object yet. The unassigned template is different: there is nothing to clone, so both add methods test for it before Instantiate, while Awake reports it separately for each template and still hides the other.

For rivals I want the message to name the part, because "something is missing" sends the maintainer through the whole inspector. FindMissingPart looks at the component first, then buttonEvent, nameLab, icon, rankLab and levelLab, and returns the first one absent, or null when all are there. It runs before anything is written to the item. It reports one part at a time, so a prefab with two gaps takes two rounds to repair, which I accept for simpler code.

A test should pin down four things. With copyRecord unassigned, Awake logs its name and copyRival still ends at zero scale. With a label or rival component missing, the add call logs, does not throw, and the clone is gone after the end of the frame, since Destroy is deferred. With levelLab alone unassigned, the message names levelLab and the rival count does not grow. With correct templates, positions, texts and counts are what they are today and nothing is logged.

@@ -39,24 +39,52 @@
     void Awake()
     {
         Instance = this;
-        copyRecord.transform.localScale = Vector3.zero;
-        copyRival.transform.localScale = Vector3.zero;
+        HideTemplate(copyRecord, "copyRecord");
+        HideTemplate(copyRival, "copyRival");
+    }
+
+    // Reports an unassigned template instead of throwing, so that the other one is still hidden.
+    private void HideTemplate(GameObject template, string fieldName)
+    {
+        if (template == null)
+        {
+            Debug.LogError("WantedList: " + fieldName + " is not assigned.", this);
+            return;
+        }
+        template.transform.localScale = Vector3.zero;
     }
 
     public void AddRecord(string record)
     {
+        if (copyRecord == null)
+        {
+            Debug.LogError("WantedList: copyRecord is not assigned, record \"" + record + "\" is skipped.", this);
+            return;
+        }
         GameObject obj = Instantiate(copyRecord) as GameObject;
         obj.transform.parent = copyRecord.transform.parent;
         obj.transform.localScale = Vector3.one;
         // Uses the count before the add, so the first record sits on the template and, with
         // recordHeight 30, the third sits 60 below it.
         obj.transform.localPosition = copyRecord.transform.localPosition - new Vector3(0, recordHeight * records.Count, 0);
-        obj.GetComponentInChildren<UILabel>().text = record;
+        UILabel label = obj.GetComponentInChildren<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("WantedList: copyRecord has no UILabel, record \"" + record + "\" is skipped.", this);
+            Destroy(obj);
+            return;
+        }
+        label.text = record;
         records.Add(obj);
     }
 
     public void AddRival(long roleId, string name, string icon, string vip, string rank, string level)
     {
+        if (copyRival == null)
+        {
+            Debug.LogError("WantedList: copyRival is not assigned, rival " + roleId + " is skipped.", this);
+            return;
+        }
         GameObject obj = Instantiate(copyRival) as GameObject;
         obj.transform.parent = copyRival.transform.parent;
         obj.transform.localScale = Vector3.one;
@@ -64,6 +92,14 @@
         // the template.
         obj.transform.localPosition = copyRival.transform.localPosition + rivalOffset * rivals.Count;
         WantedListVivalItem item = obj.GetComponent<WantedListVivalItem>();
+        // Checked before the clone is filled: one that is not in rivals is never cleared.
+        string missing = FindMissingPart(item);
+        if (missing != null)
+        {
+            Debug.LogError("WantedList: copyRival has no " + missing + ", rival " + roleId + " is skipped.", this);
+            Destroy(obj);
+            return;
+        }
         item.roleId = roleId;
         // The button's Tag carries the same role id as text, so a click can be traced back to its
         // rival.
@@ -73,6 +109,32 @@
         item.rankLab.text = rank;
         item.levelLab.text = level;
         rivals.Add(item);
+    }
+
+    // Names the first part AddRival needs that the clone lacks, or gives null if it has them all.
+    private static string FindMissingPart(WantedListVivalItem item)
+    {
+        if (item == null)
+        {
+            return "WantedListVivalItem";
+        }
+        if (item.buttonEvent == null)
+        {
+            return "buttonEvent";
+        }
+        if (item.nameLab == null)
+        {
+            return "nameLab";
+        }
+        if (item.icon == null)
+        {
+            return "icon";
+        }
+        if (item.rankLab == null)
+        {
+            return "rankLab";
+        }
+        return item.levelLab == null ? "levelLab" : null;
     }
 
     public void ClearRivals()
